The playback code in AnimateSprite is hard to follow and risky to touch. A single nested block in UpdateScene adds up elapsed time, works out twice which frame time belongs to the current tile, and decides what happens at the end of the range. The time counter's name does not say what it measures, and setTile packs the whole grid calculation into one expression. Please make each of these readable on its own, with the frame lookup stated once. Behaviour must stay exactly the same: tiles shown, timing, looping, the done event and the public members.

UpdateScene currently does three jobs in one nest. When the sprite is playing it adds the tick's milliseconds to _time, loops while that total covers the current tile's frame time, and inside the loop chooses between the next tile, a jump back to the start, and finishing with AnimateDoneEvent. None of it is wrong, but to check any one rule I have to hold the other two in my head.

The one real duplication is _frameTimes[_tile - _startTile]. The array is indexed by position within the played range, while _tile is a number in the whole grid, so the subtraction is a conversion that has to be right every time. It stands once in the loop condition and again in the line that takes the time off. If only one of them were ever altered, the loop would test against one duration and subtract another. I want that conversion in one small method, currentFrameTime, used by both.

With that in place the rest divides naturally. An advance method adds the milliseconds and loops, and nextTile holds the three-way choice. UpdateScene is then left with a guard on _playing and the call to base.UpdateScene, which has to run whether or not anything is playing. I also rename _time to _tileTime with a short comment, because it is the time the current tile has been up and not the time since the animation began. It is a private field, so the rename only reaches its declaration, the reset in Start and the loop.

I considered keeping a separate frame index that counts from zero, which would do away with the subtraction. But setTile is public and writes _tile, so today a call to it in the middle of playback moves the playback along with the picture. A second index would drift away from _tile there unless setTile maintained it too. Counting down the remaining time has a similar flaw, since it would fix the duration when a tile is entered, whereas the present loop looks it up from whichever tile is current. Keeping _tile as the only position avoids both.

Order matters in the loop. The frame time must come off before the tile changes, otherwise the next tile's duration would be subtracted. At the end of the range, playback must be stopped before AnimateDoneEvent is raised, so that a handler calling Start leaves the sprite playing again with its counter at zero. The loop condition then reads the fresh state, as it does now. In nextTile I call Stop, which does nothing beyond clearing _playing. At least one scroll object does hook this event, so the sequence is worth protecting.

Take frame times of 100, 50 and 200 for tiles 4 to 6, and a first tick of 160 ms. The present lines go from 160 to 60 on tile 5, then to 10 on tile 6, and stop there because 10 is below 200. The new methods pass through the same values. A further tick of 190 ms brings the counter to exactly 200, which satisfies the >= test: without LoopAnimate, tile 6 stays up and the event fires once; with it, tile 4 returns with the counter at 0. Both forms agree on this as well.

In setTile I only name the column and the row before building the rectangle. With 20 columns, tiles 30 wide and 40 high, and a sheet starting at 0, 0, tile 47 is column 7 and row 2, giving the corner 210, 80. The packed expression gives the same, because % and * bind equally and are read from left to right, ahead of the addition.

A test should pin down the tick that covers several tiles, the exact boundary, the loop back to the start tile, a single done event at the end, and a handler that restarts the animation. Those cases should pass equally before and after, which is the whole point of this change.

@@ -24,7 +24,8 @@
         private int _startTile;
         private int _endTile;
         private int _tile;
-        private float _time;
+        // How long the current tile has been up, in milliseconds.
+        private float _tileTime;
         private bool _playing;
 
         public AnimateSprite(IntelligentTexture texture, Vector2 tiles)
@@ -43,7 +44,9 @@
         public void setTile(int tile)
         {
             _tile = tile;
-            ResourceRectangle = new Rectangle(_sheet.X + tile % _columns * _width, _sheet.Y + tile / _columns * _height, _width, _height);
+            int column = tile % _columns;
+            int row = tile / _columns;
+            ResourceRectangle = new Rectangle(_sheet.X + column * _width, _sheet.Y + row * _height, _width, _height);
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
             _frameTimes = frameTimes;
             _startTile = startTile;
             _endTile = endTile;
-            _time = 0;
+            _tileTime = 0;
             _playing = true;
             setTile(startTile);
         }
@@ -78,22 +81,40 @@
 
         public override void UpdateScene(GameTime gameTime)
         {
-            if (_playing)
+            if (_playing) advance((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+            base.UpdateScene(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the playback on by the given time, over as many tiles as it covers.
+        /// </summary>
+        private void advance(float milliseconds)
+        {
+            _tileTime += milliseconds;
+            while (_playing && _tileTime >= currentFrameTime())
             {
-                _time += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                while (_playing && _time >= _frameTimes[_tile - _startTile])
-                {
-                    _time -= _frameTimes[_tile - _startTile];
-                    if (_tile < _endTile) setTile(_tile + 1);
-                    else if (LoopAnimate) setTile(_startTile);
-                    else
-                    {
-                        _playing = false;
-                        if (AnimateDoneEvent != null) AnimateDoneEvent(this);
-                    }
-                }
+                _tileTime -= currentFrameTime();
+                nextTile();
             }
-            base.UpdateScene(gameTime);
+        }
+
+        private float currentFrameTime()
+        {
+            return _frameTimes[_tile - _startTile];
+        }
+
+        /// <summary>
+        /// Shows the next tile of the range; after the last one, starts over or finishes.
+        /// </summary>
+        private void nextTile()
+        {
+            if (_tile < _endTile) setTile(_tile + 1);
+            else if (LoopAnimate) setTile(_startTile);
+            else
+            {
+                Stop();
+                if (AnimateDoneEvent != null) AnimateDoneEvent(this);
+            }
         }
     }
 }
